The plans report grid gives no summary. Nothing tells the reader how many plans or feature lines match the current filter. An exported sheet also doesn't say which service provider and plan it was filtered on. When nothing matches, or no provider is selected, the grid shows only its blue header row and nothing says the result is empty.

The report should end with a clearly styled closing row that gives the number of rows shown, or says that none were found, and describes the filter in force. That row should travel with the export, so a saved report explains itself.

Today FillGridHeader rebuilds the grid on every filter change. It clears the columns and rows, picks one of two header sets, and writes a frozen, bold, blue row 0 that acts as the header. It then adds one grid row per DataRow of the query result. The last thing on screen is simply the last data row. Nothing on the form gives a count. Nothing beside the two combos says what the grid is filtered on, and those combos are not part of what btnExport_Click hands to the exporter. It passes dgvPlan with the title "Plans Report", so an exported file carries the rows and the header but not the filter that produced them.

The empty case is worse. With no provider selected, dt stays an empty table. A provider can also simply have no plans. Either way the loop adds nothing, and the user sees a lone header row. That looks the same as a grid that failed to load.

I want a single closing row after the data rows. It should hold a count, or a "not found" message, and a description of the filter. It belongs inside FillGridHeader's rebuild, because every filter change already ends there: load, both combo handlers and the clear button all go through it. Putting the summary at the end of that method means it can never fall out of step with the rows above it.

One alternative is a label on the form. That would need a new designer control, and it would not reach the export, which takes the grid itself. The export is half the point here, so the summary has to live in the grid. Another alternative is a frozen bottom row. DataGridView freezes rows only from the top, so the summary will simply be the last row and scroll with the data. That is fine for a report.

The count is just dt.Rows.Count. The loop adds exactly one grid row per DataRow, so no separate counter is needed. The wording depends on isFeatureLines. For the plan lists (all providers, or one provider with all its plans) each row is a plan, so the text is "Total plans: N". When a single plan is chosen the rows are its feature lines, so the text is "Total feature lines: N". With zero rows it reads "No plans found" or "No feature lines found" instead of an awkward "Total plans: 0".

Where the text goes needs care. When one provider's list is shown, FillGridHeader hides column 0, so writing the count into column 0 would put it in an invisible cell. I will ask the column collection for its first visible column with GetFirstColumn(DataGridViewElementStates.Visible). That gives column 0 for the all-provider list and for feature lines. It gives column 1, "Plan Name", for a single provider's list. The filter text goes in the last visible column, found with GetLastColumn. That is "Description" in both header sets, the widest free-text column. Both lookups can return null in principle, and I guard against that. I also skip the filter cell if first and last are the same column, so the count is never overwritten.

The filter description comes from the combos. If no provider is selected, it says so. If the provider text is "All", it reads "All service providers", matching the branch that runs PlanMasterViewAllForrpt and ignores the plan combo. If isFeatureLines is set, both provider and plan texts are quoted. Otherwise it names the provider and says all plans. That last case also covers a provider with no plans, where cmbPlan has no selection and the provider query runs anyway. Passing isFeatureLines in, rather than re-reading the combos, keeps the description tied to the branch FillGridHeader actually took.

For the row index I will use the value returned by dgvPlan.Rows.Add() rather than carry k into a helper. That returns the index of the row just added, so the helper does not depend on how the caller counted. For styling I reuse the bold font FillGridHeader already creates, with a light background so the row reads as a footer and not as the header. The row is not frozen.

Two examples. With provider "All" and three plans in the result, the grid today has four rows: the header plus three plans. With the new code it has five. The last row shows "Total plans: 3" under Service Provider and "All service providers" under Description. With a single provider that has no plans, the grid today has only the header row. With the new code it has the header and a row that shows "No plans found" in the Plan Name column, because column 0 is hidden. It also shows "Service provider: " plus the provider name and ", all plans" in Description.

Several comments become wrong and have to follow. The one about no provider selected says the grid shows only the header row. The loop comment says three result rows leave the grid with four rows, which is still true after the loop but no longer at the end of the method. The FillGridHeader summary and the file's opening description should mention the closing row. The export comment says the visible grid goes over header row included, and it should now say the summary row goes too. Nothing else in the form's flow changes. The queries, the headers, the hidden-column rule, the date format and the order of events stay as they are.

A test should open the report through the plan menu item, as the masters tests already do, and pin the new row. First, with provider "All", the row count should be the result count plus two. Second, the last row's first visible cell should read "Total plans: " followed by that count, and its Description cell should read "All service providers". A further case should select a provider and check that the count sits in the Plan Name column rather than the hidden column 0. Any existing check that counts grid rows as results plus one will need to expect one more.

@@ -4,7 +4,8 @@
  * grid. Changing the provider shows or hides the plan filter and rebinds it, and each filter
  * change rebuilds the whole grid through FillGridHeader. Each combo gets an "All" entry with id
  * "0", and the grid picks its data query and its columns from whether "All" is chosen in each
- * combo.
+ * combo. A summary row closes the grid with the number of rows shown and the filter in force, so
+ * an export carries both.
  */
 using System;
 using System.Data;
@@ -94,9 +95,57 @@
         }
 
         /// <summary>
+        /// Describes the filter in force for the summary row, in the words of the two combos.
+        /// isFeatureLines is passed in so the text follows the branch FillGridHeader took.
+        /// </summary>
+        public string GetFilterText(bool isFeatureLines)
+        {
+            if (cmbServiceProvider.SelectedIndex == -1)
+            {
+                return "No service provider selected";
+            }
+            if (cmbServiceProvider.Text == "All")
+            {
+                return "All service providers";
+            }
+            if (isFeatureLines)
+            {
+                return "Service provider: " + cmbServiceProvider.Text + ", Plan: " + cmbPlan.Text;
+            }
+            // A provider without plans also lands here, because its list query runs regardless.
+            return "Service provider: " + cmbServiceProvider.Text + ", all plans";
+        }
+
+        /// <summary>
+        /// Appends a bold summary row under the data rows. The count goes in the first visible
+        /// column and the filter in the last, because the provider column is hidden for a single
+        /// provider's list.
+        /// </summary>
+        public void AddSummaryRow(int count, bool isFeatureLines, Font boldFont)
+        {
+            string strItems = isFeatureLines ? "feature lines" : "plans";
+            string strCount = count > 0 ? "Total " + strItems + ": " + count : "No " + strItems + " found";
+            int rowIndex = dgvPlan.Rows.Add();
+            DataGridViewColumn firstColumn = dgvPlan.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            DataGridViewColumn lastColumn = dgvPlan.Columns.GetLastColumn(DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            if (firstColumn != null)
+            {
+                dgvPlan[firstColumn.Index, rowIndex].Value = strCount;
+            }
+            // The filter never overwrites the count when only one column is visible.
+            if (lastColumn != null && lastColumn != firstColumn)
+            {
+                dgvPlan[lastColumn.Index, rowIndex].Value = GetFilterText(isFeatureLines);
+            }
+            dgvPlan.Rows[rowIndex].DefaultCellStyle.BackColor = Color.LightCyan;
+            dgvPlan.Rows[rowIndex].DefaultCellStyle.Font = boldFont;
+        }
+
+        /// <summary>
         /// Rebuilds the grid on every filter change. Column headers are hidden, so row 0 is a
         /// frozen data row that acts as the header. All providers, or one provider with all its
-        /// plans, give one row per plan; one plan gives its feature lines.
+        /// plans, give one row per plan; one plan gives its feature lines. A summary row with the
+        /// count and the filter follows the data rows.
         /// </summary>
         public void FillGridHeader()
         {
@@ -107,8 +156,8 @@
             DataTable dt = new DataTable();
             PlanMasterSP planmastersp = new PlanMasterSP();
             bool isFeatureLines = false;
-            // With no provider selected, dt stays an empty table, so the grid shows only the
-            // header row.
+            // With no provider selected, dt stays an empty table, so the grid shows the header row
+            // and a summary row saying nothing was found.
             if (cmbServiceProvider.SelectedIndex > -1)
             {
                 if (cmbServiceProvider.Text == "All")
@@ -162,10 +211,13 @@
                 for (int i = 0; i < strHeaders.Length; i++)
                 {
                     // Dates print as day, abbreviated month and year; every other value uses
-                    // ToString. Three result rows leave k at 3 and the grid with four rows.
+                    // ToString. Three result rows leave k at 3 and the grid with four rows, before
+                    // the summary row makes five.
                     dgvPlan[i, k].Value = drow[i] is DateTime ? ((DateTime)drow[i]).ToString("dd-MMM-yyyy") : drow[i].ToString();
                 }
             }
+            // One grid row was added per result row, so the result count is the count shown.
+            AddSummaryRow(dt.Rows.Count, isFeatureLines, boldFont);
         }
 
         #endregion Functions
@@ -247,8 +299,8 @@
                 else
                 {
                     ExportToExcel exporttoexcel = new ExportToExcel();
-                    // The visible grid, header row included, is handed over together with the
-                    // chosen type text, "Excel" or "Html".
+                    // The visible grid, header and summary rows included, is handed over together
+                    // with the chosen type text, "Excel" or "Html".
                     exporttoexcel.ExportExcel(dgvPlan, "Plans Report", 1, 0, cmbExport.Text, "");
                 }
             }
